The SMBIOS reader handles each structure's fields in several inconsistent ways. Single bytes go through a length-checked helper. The two-byte extended ROM size is put together by hand. The UUID has its own separate length comparison against the raw header byte. The header offsets are repeated between the reading loop and the field decoding. The byte multiples for KB, MB and GB are also written out once in the size decoding and again in the size formatting. Every field should be read through one consistent, length-aware view of a structure, and each unit should be defined once. All decoded values and formatted sizes must stay exactly as they are.

Today `Read` walks the raw table itself. For each structure it works out where the string set starts from `raw[at + 1]`, scans for the double NUL, and splits the strings. It then hands `raw`, `at` and the string array to `Fill`. `Fill` defines two local functions. `Byte` returns a byte of the formatted area, or 0 past the structure's length. `Str` turns a string index into the string, or "". Other fields do not go through a single `Byte` call. The extended ROM size combines `Byte(0x18) | Byte(0x19) << 8` by hand. The UUID checks `raw[at + 1] >= 0x18` directly, then slices `raw` at `at + 8`. So the rule "a field past the length reads as empty" is written twice in two different forms, and knowledge of the header layout lives in both methods.

The cause is that no single value stands for "one structure". Every consumer reaches back into the raw buffer with its own offset arithmetic. I want a small private readonly struct. It is built from the table and a start offset, and it does the string-set scan once. It exposes the structure's type and where the next structure starts. It also gives accessors for one byte, a little-endian word, and a byte run, each with the same length rule, plus the string lookup. `Read` then only iterates, and `Fill` only maps field offsets to properties.

The other duplication is the units. `Fill` multiplies by `65536L`, `1L << 30` and `1L << 20`. `FormatSize` lists `1L << 30`, `1L << 20` and `1L << 10` in its unit table. Three named constants serve both places. 65536 becomes `64 * Kb`, which is the same long value.

I considered keeping the local functions and only adding a `Word` local beside them. That would fix the hand-built word, but the UUID slice would still need its own length test, and `Read` would still do the header arithmetic alone. Another option is to pass `raw`/`at`/`strings` around as a tuple. That keeps all the raw indexing scattered. A struct with methods gathers the rules in one place. It also lets the byte-run accessor state the same "past the length is empty" rule that the byte accessor states.

On exactness: the byte accessor keeps `offset < raw[at + 1] ? raw[at + offset] : 0`, word for word. The word accessor is `Byte(offset) | Byte(offset + 1) << 8`. Shift binds tighter than `|`, so `Word(0x18)` is identical to the present expression, including the case where only the low byte is inside the length. The byte-run accessor returns `raw.AsSpan(at + offset, count)` when `offset + count <= raw[at + 1]`, and `default` otherwise. For offset 8 and count 16 that is `24 <= length`, which is exactly the present `raw[at + 1] >= 0x18`. It returns a `ReadOnlySpan<byte>` rather than the `Span<byte>` used today. `ContainsAnyExcept` and the `Guid` constructor both accept read-only spans, and an empty span still makes both `ContainsAnyExcept` calls false, so a short type 1 still gives a null UUID.

The string set scan, the UTF-8 decoding and the split move unchanged into the struct's constructor, together with their comment. The next-structure position is `next + 2` as before. The loop condition `at + 4 <= end && raw[at] != 127` stays untouched. Strings are still decoded for every structure, including ones whose type was already seen, just as they are now. So no exception path shifts: a structure whose string set runs off the buffer fails the same way it does today.

Two examples. First, a type 0 structure with byte 9 equal to 0x0F. Today this gives `65536L * 16`, which is 1048576 bytes, and `FormatSize` shows "1 MB". With the change it gives `64 * Kb * 16`, also 1048576, and `FormatSize` walks GB, MB, KB through the same constants and again shows "1 MB". Second, byte 9 equal to 0xFF with bytes 0x18 and 0x19 equal to 0x10 and 0x40. The extended word is 0x4010 today and under `Word(0x18)`. The top two bits are 1, so the unit is GB, and the size is 16 GB in both versions.

The chassis and processor cases need only their calls qualified through the structure value. Masking bit 7, the table lookup and the fallback to the number text all stay as they are. The comment about fields past the length reading as 0 moves onto the accessors it describes, so it stays true. The double-NUL comment moves with the scan, so it stays true too.

Nothing public changes. `Read`, `FormatSize` and every property keep their names and types. The caller that copies the properties into its summary still receives the same strings, the same nullable `Guid`, and the same formatted size. The struct and the constants are private, so nothing outside the class can depend on them.

The existing `FormatSize` checks for 0, 65536 and 1536 should still pass unchanged, and they pin the unit table. To pin the decoding, a useful test would feed a synthetic table through the parsing. It should cover a short type 0 with no extended size, a type 0 using the GB unit, and a type 1 shorter than 0x18 bytes that must yield a null UUID. `Read` goes through the firmware table call, though, so such a test probably needs a seam that the class does not offer yet.

@@ -10,6 +10,9 @@
 {
 	// The provider id of 'RSMB', the raw SMBIOS table
 	private const uint Rsmb = 0x52534D42;
+
+	// Byte multiples of the size units, for the ROM size and its display
+	private const long Kb = 1L << 10, Mb = 1L << 20, Gb = 1L << 30;
 
 	// Indexed by chassis type; 0 is no type
 	private static readonly string[] ChassisTypes = (",Other,Unknown,Desktop,Low Profile Desktop,Pizza Box,Mini Tower,Tower,Portable,Laptop,Notebook,Hand Held,Docking Station,All in One,Sub Notebook,Space-saving,Lunch Box,Main Server Chassis,Expansion Chassis,SubChassis,Bus Expansion Chassis,Peripheral Chassis,RAID Chassis,Rack Mount Chassis,Sealed-case PC,Multi-system chassis,Compact PCI,Advanced TCA,Blade,Blade Enclosure,Tablet,Convertible,Detachable,IoT Gateway,Embedded PC,Mini PC,Stick PC").Split(',');
@@ -36,53 +39,46 @@
 		var end = 8 + BitConverter.ToInt32(raw, 4);
 		for (var at = 8; at + 4 <= end && raw[at] != 127;)
 		{
-			// The string set after the formatted area ends at the first double NUL
-			var start = at + raw[at + 1];
-			var next = start;
-			while (raw[next] != 0 || raw[next + 1] != 0) next++;
-			var strings = Encoding.UTF8.GetString(raw, start, next - start).Split('\0');
+			var structure = new Structure(raw, at);
 			// With several structures of a type (processors), the first counts
-			if (seen.Add(raw[at]))
-				data.Fill(raw, at, strings);
-			at = next + 2;
+			if (seen.Add(structure.Type))
+				data.Fill(structure);
+			at = structure.Next;
 		}
 		return data;
 	}
 
-	private void Fill(byte[] raw, int at, string[] strings)
+	private void Fill(Structure structure)
 	{
-		// Fields past the structure's length read as 0, which is no string
-		int Byte(int offset) => offset < raw[at + 1] ? raw[at + offset] : 0;
-		string Str(int offset) => strings.ElementAtOrDefault(Byte(offset) - 1) ?? "";
-		switch (raw[at])
+		switch (structure.Type)
 		{
 			case 0:
-				BiosVendor = Str(4);
-				BiosVersion = Str(5);
-				BiosReleaseDate = Str(8);
+				BiosVendor = structure.Str(4);
+				BiosVersion = structure.Str(5);
+				BiosReleaseDate = structure.Str(8);
 				// FFh means 16 MB or more: the extended size, in MB (unit 00b) or GB (01b)
-				var extended = Byte(0x18) | Byte(0x19) << 8;
-				BiosRomSizeBytes = Byte(9) != 0xFF ? 65536L * (Byte(9) + 1) : (extended & 0x3FFF) * (extended >> 14 == 1 ? 1L << 30 : 1L << 20);
+				var extended = structure.Word(0x18);
+				BiosRomSizeBytes = structure.Byte(9) != 0xFF ? 64 * Kb * (structure.Byte(9) + 1) : (extended & 0x3FFF) * (extended >> 14 == 1 ? Gb : Mb);
 				break;
 			case 1:
-				SystemManufacturer = Str(4);
-				SystemProduct = Str(5);
-				SystemSerial = Str(7);
-				var uuid = raw[at + 1] >= 0x18 ? raw.AsSpan(at + 8, 16) : default;
+				SystemManufacturer = structure.Str(4);
+				SystemProduct = structure.Str(5);
+				SystemSerial = structure.Str(7);
+				var uuid = structure.Bytes(8, 16);
 				// All 00h is no UUID, all FFh one not set
 				SystemUuid = uuid.ContainsAnyExcept((byte)0) && uuid.ContainsAnyExcept((byte)0xFF) ? new Guid(uuid) : null;
 				break;
 			case 2:
-				BoardManufacturer = Str(4);
-				BoardProduct = Str(5);
+				BoardManufacturer = structure.Str(4);
+				BoardProduct = structure.Str(5);
 				break;
 			case 3:
 				// Bit 7 is the chassis lock
-				var type = Byte(5) & 0x7F;
+				var type = structure.Byte(5) & 0x7F;
 				ChassisType = type < ChassisTypes.Length ? ChassisTypes[type] : type.ToString();
 				break;
 			case 4:
-				ProcessorVersion = Str(0x10);
+				ProcessorVersion = structure.Str(0x10);
 				break;
 		}
 	}
@@ -91,8 +87,40 @@
 	public static string FormatSize(long bytes)
 	{
 		if (bytes == 0) return "";
-		foreach (var (unit, size) in new[] { ("GB", 1L << 30), ("MB", 1L << 20), ("KB", 1L << 10) })
+		foreach (var (unit, size) in new[] { ("GB", Gb), ("MB", Mb), ("KB", Kb) })
 			if (bytes % size == 0) return $"{bytes / size} {unit}";
 		return $"{bytes} bytes";
 	}
+
+	// One structure: its formatted area, whose length is the header's second byte, and its string set
+	private readonly struct Structure
+	{
+		private readonly byte[] raw;
+		private readonly int at;
+		private readonly string[] strings;
+
+		public Structure(byte[] raw, int at)
+		{
+			this.raw = raw;
+			this.at = at;
+			// The string set after the formatted area ends at the first double NUL
+			var start = at + raw[at + 1];
+			var next = start;
+			while (raw[next] != 0 || raw[next + 1] != 0) next++;
+			strings = Encoding.UTF8.GetString(raw, start, next - start).Split('\0');
+			Next = next + 2;
+		}
+
+		public byte Type => raw[at];
+
+		// Where the next structure begins, past the double NUL
+		public int Next { get; }
+
+		// Fields past the structure's length read as 0, which is no string
+		public int Byte(int offset) => offset < raw[at + 1] ? raw[at + offset] : 0;
+		public int Word(int offset) => Byte(offset) | Byte(offset + 1) << 8;
+		// A run of bytes not wholly within the length reads as empty
+		public ReadOnlySpan<byte> Bytes(int offset, int count) => offset + count <= raw[at + 1] ? raw.AsSpan(at + offset, count) : default;
+		public string Str(int offset) => strings.ElementAtOrDefault(Byte(offset) - 1) ?? "";
+	}
 }
